With the option on, the per-tick door check spends its fixed budget on every tracked door alike. In a town where nearly all doors are already settled, most of that budget goes to doors with nothing left to do, and a door that has just gone quiet waits a full round to be settled. Clearing out destroyed doors also rescans the whole lookup for each one. Doors still animating should come first, and settled doors should cost next to nothing unless Verify is on. Waking, Verify warnings and log text must stay as they are.

The option exists to stop idle doors costing anything, yet the housekeeping itself grows with the number of idle doors. Tick takes up to PerTick entries, 64, from the single list s_all, and it moves one cursor through that list whether an entry is settled or not. Once most doors have settled, most of the 64 looks go to doors that are finished.

Those looks are not free either. The comment in the settled branch says that settled doors cost nothing there unless Verify is on, but by that point the loop has already checked the door and its animator, checked the ZNetView, and read the saved state with GetZDO().GetInt. Only then does the Verify test skip the rest. So the comment describes the intent and the code does most of the work anyway.

The cost that matters more is delay. Take 640 tracked doors, 600 settled and 40 awake. A full round is 640 divided by 64, so each awake door is looked at every tenth tick, and most of the looks in between land on settled doors. If I look at awake doors only, all 40 fit within one tick's budget, and a door that has been quiet for QuietSeconds is settled on the next tick where its animator also qualifies.

The cause is that one list holds two populations with different needs. An awake door needs frequent checks because it may be ready to settle. A settled door needs almost nothing: SetState or CanInteract wakes it through the lookup, so the walk only has to notice that it has been destroyed, or watch its saved state when Verify is on. I therefore want two lists, s_awake and s_settled, each with its own cursor.

I could keep one list and skip settled entries without charging them to the budget. That avoids the wasted looks on paper, but the loop would still step over 600 entries to reach 40, and its length would no longer have a simple bound. Simply raising PerTick has the same flaw: it buys a shorter round by doing more of the pointless work. Two lists keep both walks bounded and let each have its own pace.

For settled doors I choose 8 looks per tick with Verify off. In the example, 600 settled doors take 75 ticks to go round, which is fine for a walk whose only purpose is to drop destroyed entries. With Verify on the settled walk uses PerTick, so those 600 doors are covered in 10 ticks, the same as today's round of 640. The mismatch timing of more than 0.5 s stays as it is, as do the warning and its cap of 10. The cost is that a tick can do up to 128 looks with Verify on, which I accept for a testing aid, and up to 72 with it off when both lists are long.

Doors now have to move between lists cheaply, because a wake arrives from a prefix with only the entry in hand. Searching a list for it would be linear, so each entry records its Index. Taking an entry out puts the last one in its slot and updates that entry's Index, and putting it in appends it. If the entry being taken is itself the last, it is written back onto its own slot and then dropped with the tail, so that case needs no special handling.

This also retires a fragile piece of bookkeeping. The header warns that c_settledNow must stay in step with the Settled flags, and waking, removal, settling and Unload each adjust it by hand. With a separate list, the live number is simply s_settled.Count. The Settled flag stays because the prefixes and Wake rely on it, but it is set only in Put, together with the list and the Index, so the three cannot drift apart. The early exits in the SetState prefix and in the option-off path read the list's count instead.

The cursor needs care when a door settles during the awake walk. The cursor has already advanced past the door by then, and the last awake entry drops into the slot it leaves. I step the cursor back one so that the entry is looked at next, as already happens when a destroyed door is dropped. If the settled door was at the end, the cursor then equals the count and wraps to 0 on the next pass. A wake or a settle outside a cursor's own walk can move an entry behind that cursor, which at worst delays its next look by one round.

Destroyed doors are the other waste. RemoveAt calls PruneNullKeys for a destroyed door, which enumerates all of s_byDoor to find keys that Unity reports as null. Suppose 50 of the 640 doors are destroyed together. The first removal scans 640 keys and clears all 50 from the dictionary, but the other 49 entries are still in s_all, and each of them triggers another scan of the remaining 590 keys that finds nothing. That is 49 useless scans.

The scan is not needed at all. PruneNullKeys itself finishes by passing the destroyed doors to s_byDoor.Remove, so a destroyed door already works as a key: the managed reference still exists and keeps its hash and its equality with itself. The entry holds that same reference in Door, so removing it directly does the job in one step whether the door is alive or not. The scratch list s_gone then has no purpose. In the example the 50 removals become 50 dictionary removals.

Turning the option off has to drain the settled list while Wake is changing it. A forward index loop would skip entries as the tail moves into vacated slots, so WakeAll takes the last settled entry until none remain. Each Wake moves its entry to the awake list, so this always ends, and entries whose animator has been destroyed pass through safely because Wake checks Anim before enabling it. Later ticks then return at once because s_settled is empty. Unload clears both lists and resets both cursors.

Nothing changes for callers. The tick hub calls Tick with no arguments, the plugin binds the settings from its config, and the tests switch On.Value; all of that stays. The debug line keeps its text, and its total becomes the sum of the two lists. The one visible shift is that, with Verify off, a destroyed settled door can stay in those counts somewhat longer, because its list is walked at 8 per tick instead of 64.

A test should pin down the bookkeeping first: after any mix of registering, settling, waking and dropping, every entry's Index points back to itself in the list its Settled flag names. It should also cover settling the only awake door, settling the last one in the list, and waking every settled door when the option goes off. A useful pace check is 600 settled doors plus one quiet awake door, which should settle on a single Tick instead of waiting for the cursor to come round.

@@ -1,11 +1,12 @@
 /*
  * Disables the Animator of doors that have finished opening or closing, and re-enables it when the
- * door is used or its state changes. Doors are registered from Door.Awake into a list and a lookup
- * keyed by door. Tick walks 64 entries per call round-robin, settling those that are quiet and
- * match their saved ZDO state, dropping destroyed doors, and, with Verify on, watching settled
- * doors for unseen state changes. Prefixes on SetState and CanInteract wake doors through the
- * lookup. The live count c_settledNow must stay in step with the Settled flags; Wake, RemoveAt,
- * settling and Unload all adjust it.
+ * door is used or its state changes. Doors are registered from Door.Awake into a lookup keyed by
+ * door and into one of two lists, s_awake or s_settled. Tick walks both round-robin. Up to 64 awake
+ * doors per call are checked, and those that are quiet and match their saved ZDO state are settled.
+ * Settled doors get a small share of 8, enough to drop destroyed ones, or 64 with Verify on, which
+ * watches them for unseen state changes. Prefixes on SetState and CanInteract wake doors through
+ * the lookup. An entry's Settled flag and Index must always match the list that holds it; only Put
+ * and Take change them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,21 @@
         internal static ConfigEntry<bool> On, Verify;
 
         /// <summary>
-        /// Example: with 256 doors, each door is looked at every 4 ticks.
+        /// Example: with 256 awake doors, each one is looked at every 4 ticks. Verify walks the
+        /// settled doors at this pace too.
         /// </summary>
         private const int PerTick = 64;
+        /// <summary>
+        /// Settled doors looked at per tick with Verify off, only to drop destroyed ones. Example:
+        /// with 256 settled doors, each one is looked at every 32 ticks.
+        /// </summary>
+        private const int PerTickSettled = 8;
         private const float QuietSeconds = 2f;     // a door must have been awake this long before it can settle
-        private static int s_cursor;
-        /// <summary>
-        /// c_settledNow is a live count, never reset by the census, that lets the SetState prefix
-        /// and the option-off path exit early; the others count one 30 s window.
-        /// </summary>
-        private static int c_settled, c_woken, c_verifyBad, c_settledNow;
+        private static int s_cursor, s_settledCursor;
+        /// <summary>
+        /// These count one 30 s window; the live number of settled doors is s_settled.Count.
+        /// </summary>
+        private static int c_settled, c_woken, c_verifyBad;
         /// <summary>
         /// Caps verify warnings at 10; nothing here resets it.
         /// </summary>
@@ -44,7 +50,8 @@
         private sealed class Entry
         {
             public Door Door; public Animator Anim; public ZNetView View;
-            public bool Settled;
+            public bool Settled;               // which list holds the entry: s_settled or s_awake
+            public int Index;                  // the entry's position in that list
             public int State;                  // the state the door settled at
             public float WokeAt;
             /// <summary>
@@ -53,17 +60,14 @@
             public float MismatchSince = -1f;  // Verify: when the saved state first differed from State
         }
 
-        private static readonly List<Entry> s_all = new List<Entry>(256);
+        private static readonly List<Entry> s_awake = new List<Entry>(256);
+        private static readonly List<Entry> s_settled = new List<Entry>(256);
         private static readonly Dictionary<Door, Entry> s_byDoor = new Dictionary<Door, Entry>(256);
         private static readonly AccessTools.FieldRef<Door, Animator> f_anim =
             AccessTools.FieldRefAccess<Door, Animator>("m_animator");
         private static readonly AccessTools.FieldRef<Door, ZNetView> f_view =
             AccessTools.FieldRefAccess<Door, ZNetView>("m_nview");
         private static readonly int s_stateHash = Animator.StringToHash("state");
-        /// <summary>
-        /// Scratch list, because keys cannot be removed while the dictionary is being enumerated.
-        /// </summary>
-        private static readonly List<Door> s_gone = new List<Door>();
 
         internal static void Bind(ConfigFile c)
         {
@@ -84,7 +88,7 @@
             // Registration counts as waking, so a new door waits QuietSeconds before it can
             // settle.
             var e = new Entry { Door = __instance, Anim = anim, View = f_view(__instance), WokeAt = Time.unscaledTime };
-            s_all.Add(e);
+            Put(e, false);
             s_byDoor[__instance] = e;
         }
 
@@ -96,10 +100,10 @@
                 e.WokeAt = Time.unscaledTime;
                 return;
             }
-            e.Settled = false;
+            Take(e);
+            Put(e, false);
             e.WokeAt = Time.unscaledTime;
             e.MismatchSince = -1f;
-            c_settledNow--;
             if (e.Anim != null) e.Anim.enabled = true;
             c_woken++;
         }
@@ -109,7 +113,7 @@
         private static void BeforeSetState(Door __instance, int state)
         {
             // Setting the same state leaves a settled door disabled.
-            if (c_settledNow == 0 || !s_byDoor.TryGetValue(__instance, out Entry e) || !e.Settled) return;
+            if (s_settled.Count == 0 || !s_byDoor.TryGetValue(__instance, out Entry e) || !e.Settled) return;
             if (state != e.State) Wake(e);
         }
 
@@ -126,32 +130,30 @@
         {
             if (On == null || !On.Value)
             {
-                // Wake lowers c_settledNow to 0, so later ticks with the option off return at
-                // once.
-                if (c_settledNow > 0) WakeAll();
+                // WakeAll empties s_settled, so later ticks with the option off return at once.
+                if (s_settled.Count > 0) WakeAll();
                 return;
             }
             float now = Time.unscaledTime;
-            // n is fixed before the loop; a removed entry is replaced by the last one, which is
-            // read next without advancing the cursor.
-            for (int n = Math.Min(PerTick, s_all.Count), i = 0; i < n && s_all.Count > 0; i++)
-            {
-                if (s_cursor >= s_all.Count) s_cursor = 0;
-                Entry e = s_all[s_cursor];
+            bool verify = Verify.Value;
+            // In both walks n is fixed before the loop; an entry that leaves its list is replaced
+            // by the last one, which is read next.
+            for (int n = Math.Min(verify ? PerTick : PerTickSettled, s_settled.Count), i = 0; i < n && s_settled.Count > 0; i++)
+            {
+                if (s_settledCursor >= s_settled.Count) s_settledCursor = 0;
+                Entry e = s_settled[s_settledCursor];
                 // Unity's null check also catches destroyed doors and animators.
                 if (e.Door == null || e.Anim == null)
                 {
-                    RemoveAt(s_cursor);
+                    Forget(e);
                     continue;
                 }
-                s_cursor++;
+                s_settledCursor++;
                 ZNetView view = e.View;
-                if (view == null || !view.IsValid()) continue;
-                int saved = view.GetZDO().GetInt(ZDOVars.s_state, 0);
-                if (e.Settled)
-                {
-                    // Settled doors cost nothing here unless Verify is on.
-                    if (!Verify.Value) continue;
+                // With Verify off the saved state of a settled door is not even read.
+                if (verify && view != null && view.IsValid())
+                {
+                    int saved = view.GetZDO().GetInt(ZDOVars.s_state, 0);
                     if (saved != e.State)
                     {
                         // A mismatch counts only after lasting over 0.5 s and is then counted
@@ -170,7 +172,22 @@
                     }
                     else e.MismatchSince = -1f;
                 }
-                else if (e.Anim.enabled && e.Anim.isActiveAndEnabled && now - e.WokeAt >= QuietSeconds && !e.Anim.IsInTransition(0))
+            }
+
+            for (int n = Math.Min(PerTick, s_awake.Count), i = 0; i < n && s_awake.Count > 0; i++)
+            {
+                if (s_cursor >= s_awake.Count) s_cursor = 0;
+                Entry e = s_awake[s_cursor];
+                if (e.Door == null || e.Anim == null)
+                {
+                    Forget(e);
+                    continue;
+                }
+                s_cursor++;
+                ZNetView view = e.View;
+                if (view == null || !view.IsValid()) continue;
+                int saved = view.GetZDO().GetInt(ZDOVars.s_state, 0);
+                if (e.Anim.enabled && e.Anim.isActiveAndEnabled && now - e.WokeAt >= QuietSeconds && !e.Anim.IsInTransition(0))
                 {
                     AnimatorStateInfo info = e.Anim.GetCurrentAnimatorStateInfo(0);
                     if (!info.IsTag("open") && !info.IsTag("closed")) continue;
@@ -179,12 +196,14 @@
                     // Keeps the current pose when the animator is disabled.
                     e.Anim.keepAnimatorStateOnDisable = true;
                     e.Anim.enabled = false;
-                    e.Settled = true;
+                    Take(e);
+                    Put(e, true);
+                    // Step back to the slot just vacated, which now holds another awake door.
+                    s_cursor--;
                     // Equal to the saved state here, and used by the SetState prefix to tell a
                     // real change.
                     e.State = animState;
                     e.MismatchSince = -1f;
-                    c_settledNow++;
                     c_settled++;
                     if (!s_said)
                     {
@@ -194,14 +213,14 @@
                 }
             }
 
-            // c_settledNow is reported but not reset.
+            // The settled and total door counts are the live list sizes, so they are not reset.
             if (now >= s_nextLog)
             {
                 if (s_nextLog > 0f && FfLog.DebugOn)
                 {
                     Plugin.Log.LogDebug(string.Format(
                         "[OblaLin] [DoorSettle] last 30 s: {0} settled, {1} woken; {2} settled now of {3} doors{4}",
-                        c_settled, c_woken, c_settledNow, s_all.Count,
+                        c_settled, c_woken, s_settled.Count, s_awake.Count + s_settled.Count,
                         Verify.Value ? string.Format(", verify mismatches {0}", c_verifyBad) : ""));
                 }
                 s_nextLog = now + 30f;
@@ -209,46 +228,48 @@
             }
         }
 
-        private static void RemoveAt(int i)
-        {
-            Entry e = s_all[i];
-            int last = s_all.Count - 1;
-            if (e.Settled) c_settledNow--;
-            s_all[i] = s_all[last];
-            s_all.RemoveAt(last);
-            // For a destroyed door the key is found by scanning for keys Unity reports as null,
-            // which also clears every other destroyed door.
-            if (e.Door != null)
-            {
-                s_byDoor.Remove(e.Door);
-                return;
-            }
-            PruneNullKeys();
-        }
-
-        // Drops dictionary entries whose door has been destroyed.
-        private static void PruneNullKeys()
-        {
-            s_gone.Clear();
-            foreach (KeyValuePair<Door, Entry> kv in s_byDoor)
-                if (kv.Key == null) s_gone.Add(kv.Key);
-            for (int i = 0; i < s_gone.Count; i++) s_byDoor.Remove(s_gone[i]);
+        // Appends the entry to one of the two lists and records which list and where.
+        private static void Put(Entry e, bool settled)
+        {
+            List<Entry> list = settled ? s_settled : s_awake;
+            e.Settled = settled;
+            e.Index = list.Count;
+            list.Add(e);
+        }
+
+        // Removes the entry from the list that holds it; the last entry takes over its slot.
+        private static void Take(Entry e)
+        {
+            List<Entry> list = e.Settled ? s_settled : s_awake;
+            int last = list.Count - 1;
+            Entry moved = list[last];
+            list[e.Index] = moved;
+            moved.Index = e.Index;
+            list.RemoveAt(last);
+        }
+
+        // Stops tracking a door that has been destroyed or has lost its animator.
+        private static void Forget(Entry e)
+        {
+            Take(e);
+            // A destroyed door keeps its hash and identity, so it still works as a key.
+            s_byDoor.Remove(e.Door);
         }
 
         private static void WakeAll()
         {
-            for (int i = 0; i < s_all.Count; i++)
-                if (s_all[i].Settled) Wake(s_all[i]);
+            // Each Wake moves its entry out of s_settled, so the list is emptied from the end.
+            while (s_settled.Count > 0) Wake(s_settled[s_settled.Count - 1]);
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Shutdown"), HarmonyPostfix]
         private static void Unload()
         {
             // Census counters and the warning cap are left as they are.
-            s_all.Clear();
+            s_awake.Clear();
+            s_settled.Clear();
             s_byDoor.Clear();
-            s_cursor = 0;
-            c_settledNow = 0;
+            s_cursor = s_settledCursor = 0;
         }
     }
 }
